Battery data on the UI events is hard to read correctly. An arrival built without battery data leaves its state of charge at 0, the same value as an empty battery, and so does a battery event built from ids alone. Handlers also have to know that anything over 100 means "no percentage", and the arrival and battery events name their battery fields differently.

Events with no reading should carry the existing out-of-range value of 200 instead of 0. Handlers should be able to ask either event, in the same way, what kind of battery data it holds and what the percentage is, if any. Existing fields and constructors must keep working.

The two event classes that carry battery data, BatteryStatusChangedEventArgs and DeviceArrivedEventArgs, share a convention that only their comments spell out. StateOfCharge is a plain uint, a value from 0 to 100 is a real percentage, and anything above that means there is none. The legacy battery constructor writes 0xC8 for that purpose, and the full arrival constructor compares its stateOfCharge argument with 100 before it trusts the charging status. Every handler that wants a percentage has to know the same rule.

The convention breaks where nobody assigns StateOfCharge. The shorter arrival constructor sets ChargeLevel and NumberofLevels to 0 and BatteryStatus to Unknown, and its comment says this makes the arrival report no battery reading. StateOfCharge is not part of that reset, so it stays at the uint default of 0. By the file's own rule, 0 is a valid percentage, so the arrival claims an empty battery while its other fields say nothing is known.

The battery event has the same hole. Its parameterless constructor only binds the routed event, and the constructors that take just a unique id, or that id plus the device ids, never touch StateOfCharge. Only the legacy shape corrects it. IsUnifiedBattery does not help here either: it is false both for a legacy report and for an event that holds no battery data at all.

I want the no-reading value to be the starting state rather than something each constructor has to remember. The parameterless constructor is the right spot in both classes, because every other constructor chains down to it. Once it assigns 200, a constructor with a real value overwrites it and one without leaves it correct. A property initialiser would do the same job, but the file sets its starting state in constructor bodies, so I follow that.

The legacy constructor then no longer needs its own assignment of 0xC8. The result for its callers is identical, since 0xC8 is 200 and that is what the chained constructor has already stored. I give 200 and 100 names in a small static class, so the upper bound and the placeholder are stated once beside the code that interprets them, and the comparison in the full arrival constructor uses the named bound.

Correct defaults alone still leave each handler to do the range check. So I add a nullable BatteryPercentage to both classes, computed from StateOfCharge: a value up to and including 100 comes back as it is, and anything larger gives null. A nullable result makes it awkward to mistake "unknown" for "empty", which a bare number cannot do. StateOfCharge itself stays a settable uint, so code that reads it directly still compiles.

The second question a handler has is which fields are meaningful. I answer it with BatteryDataKind, which is None, Legacy or Unified. On the battery event it follows IsUnifiedBattery first, because that flag already marks the unified shape and has a public setter; a caller that sets it by hand gets a matching kind. On the arrival event there is no such flag, so a valid percentage is what makes it Unified, in line with the condition that already decides whether the charging status is taken.

Legacy needs more care. I cannot derive it from the status property alone, because after a short constructor that property holds the enum's zero value, which is not necessarily Unknown. So the constructors that receive legacy arguments record whether those arguments carry anything. The test is the exact inverse of the arrival reset: Unknown with a level of 0 and a level count of 0 counts as no data, and any other combination counts as legacy data. Both classes use the same helper.

To let shared code take either event, both implement one read-only interface for the battery part. The arrival class already has members called BatteryStatus and ChargingStatus, while the battery event calls them Status and chargingStatus. Renaming those would break handlers, so the battery event maps them with explicit interface members. I keep the slot and device ids out of the interface, since SlotNumber on the battery event is filled from a unique id and probably does not mean the same thing as on an arrival.

A common base class would be the obvious alternative. It would have to own the properties, which again forces the Status and chargingStatus question, and it would move members around in two classes that otherwise have little in common. An interface leaves both classes deriving from RoutedEventArgs and only adds to what they offer.

Take an arrival built through the shorter constructor. Under the present lines it ends with ChargeLevel 0, NumberofLevels 0, BatteryStatus Unknown and StateOfCharge 0, which passes a check for 100 or less. Under the new lines StateOfCharge is 200, BatteryPercentage is null and BatteryDataKind is None. The three fields that are already reset explicitly keep their values.

Now take the full arrival constructor with a stateOfCharge of 55 and a chargingStatus of 2. Today it stores 55 and the charging status cast from 2, and it does the same afterwards, with BatteryPercentage at 55 and the kind Unified in addition. With a stateOfCharge of 0 passed explicitly, the percentage is 0 and the kind is still Unified, so a truly empty battery remains distinguishable. With 200 and a known status, the charging status stays at the enum's zero value as it does now, the percentage is null and the kind is Legacy.

One visible difference needs attention: events without a reading change from 0 to 200 in StateOfCharge. UniqueDeviceStatus copies battery status and charging status from the arrival, and it probably takes the state of charge as well, so it still has to be checked that nothing displays the raw number without a range test. Since the full arrival already documents 200 as its default, consumers probably cope with it. A unified battery event can also be given a value above 100; it then stays Unified with a null percentage, because its charging status is still filled.

Tests should pin the boundary first: 100 gives a percentage of 100, and 101 gives null. Then each constructor of both classes should be checked for StateOfCharge, BatteryPercentage and BatteryDataKind, including the short forms that must give 200, null and None. A legacy report with Unknown, 0 and 0 should be None, and the same report with a non-zero level should be Legacy. Finally, reading the battery event through the interface should return the same values as Status and chargingStatus.

@@ -20,11 +20,79 @@
 namespace FenleRix
 {
     /// <summary>
+    /// Says which battery fields of an event hold real data.
+    /// </summary>
+    public enum BatteryDataKind
+    {
+        /// <summary>
+        /// The event came without battery data. Its battery fields are only placeholders.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The battery status, charge level and number of levels are filled; there is no percentage.
+        /// </summary>
+        Legacy,
+        /// <summary>
+        /// The charging status is meant to be read instead of the battery status.
+        /// </summary>
+        Unified
+    }
+
+    /// <summary>
+    /// The battery part shared by the arrival and battery events, so one piece of code can read
+    /// either of them.
+    /// </summary>
+    public interface IBatteryEventArgs
+    {
+        BatteryDataKind BatteryDataKind { get; }
+        /// <summary>
+        /// The charge from 0 to 100, or null when the event has no percentage.
+        /// </summary>
+        uint? BatteryPercentage { get; }
+        BatteryStatus BatteryStatus { get; }
+        ChargingStatus ChargingStatus { get; }
+        uint ChargeLevel { get; }
+        uint NumberofLevels { get; }
+    }
+
+    /// <summary>
+    /// The rules for reading the raw battery numbers carried by the events below.
+    /// </summary>
+    public static class BatteryEventValues
+    {
+        /// <summary>
+        /// The highest StateOfCharge that is a real percentage.
+        /// </summary>
+        public const uint MaxStateOfCharge = 100;
+        /// <summary>
+        /// The StateOfCharge of an event that has no percentage.
+        /// </summary>
+        public const uint NoStateOfCharge = 200;
+
+        public static uint? ToPercentage(uint stateOfCharge)
+        {
+            if (stateOfCharge > MaxStateOfCharge)
+            {
+                return null;
+            }
+            return stateOfCharge;
+        }
+
+        /// <summary>
+        /// Unknown with both counts at 0 is the "no data" state, so only that combination is false.
+        /// </summary>
+        public static bool HasLegacyData(BatteryStatus status, uint chargeLevel, uint numberofLevels)
+        {
+            return status != BatteryStatus.Unknown || chargeLevel != 0 || numberofLevels != 0;
+        }
+    }
+
+    /// <summary>
     /// Carries one battery report for a device slot. There are two report shapes: one built from a
     /// BatteryStatus and one built from a ChargingStatus. IsUnifiedBattery tells a handler which
-    /// shape was filled in.
-    /// </summary>
-    public class BatteryStatusChangedEventArgs : RoutedEventArgs
+    /// shape was filled in, and BatteryDataKind also covers an event with no report at all.
+    /// </summary>
+    public class BatteryStatusChangedEventArgs : RoutedEventArgs, IBatteryEventArgs
     {
         public uint DeviceId { get; set; }
         public uint ExtendedId { get; set; }
@@ -42,14 +110,44 @@
         /// True for a unified battery report (the ChargingStatus overload).
         /// </summary>
         public bool IsUnifiedBattery { get; set; }
+        public BatteryDataKind BatteryDataKind
+        {
+            get
+            {
+                if (IsUnifiedBattery)
+                {
+                    return BatteryDataKind.Unified;
+                }
+                return _hasLegacyData ? BatteryDataKind.Legacy : BatteryDataKind.None;
+            }
+        }
+        public uint? BatteryPercentage
+        {
+            get { return BatteryEventValues.ToPercentage(StateOfCharge); }
+        }
+
+        // Status and chargingStatus keep their names for existing handlers. These two map them to
+        // the names the arrival event uses.
+        BatteryStatus IBatteryEventArgs.BatteryStatus
+        {
+            get { return Status; }
+        }
+        ChargingStatus IBatteryEventArgs.ChargingStatus
+        {
+            get { return chargingStatus; }
+        }
+
+        private bool _hasLegacyData;
 
         /// <summary>
         /// Every other constructor in this class reaches this one first, so RoutedEvent is always
-        /// BatteryStatusChangedEvent before any field is set.
+        /// BatteryStatusChangedEvent, and StateOfCharge means "no reading", before any other field
+        /// is set.
         /// </summary>
         public BatteryStatusChangedEventArgs()
         {
             RoutedEvent = MainWindow.BatteryStatusChangedEvent;
+            StateOfCharge = BatteryEventValues.NoStateOfCharge;
         }
         /// <summary>
         /// The unique id string is stored in SlotNumber; there is no separate unique-id property.
@@ -83,10 +181,9 @@
             Status = stat;
             ChargeLevel = level;
             NumberofLevels = numberoflevels;
-            // 0xC8 is 200, which is above the 0 to 100 range. This matches the default
-            // stateOfCharge in DeviceArrivedEventArgs, where a value over 100 means the charging
-            // status is not taken.
-            StateOfCharge = 0xC8;
+            // This shape has no percentage, so StateOfCharge keeps the NoStateOfCharge value from
+            // the parameterless constructor.
+            _hasLegacyData = BatteryEventValues.HasLegacyData(stat, level, numberoflevels);
         }
         /// <summary>
         /// Unified shape: it fills chargingStatus and the caller's stateOfCharge instead of Status.
@@ -214,7 +311,7 @@
     /// Describes a device that has just appeared. It covers identity, connection, pairing, battery,
     /// naming, receiver and slot, in one instance.
     /// </summary>
-    public class DeviceArrivedEventArgs : RoutedEventArgs
+    public class DeviceArrivedEventArgs : RoutedEventArgs, IBatteryEventArgs
     {
         public uint DeviceId { get; set; }
         public uint ExtendedId { get; set; }
@@ -238,15 +335,38 @@
         /// after construction.
         /// </summary>
         public bool IsKirosOwned { get; set; }
+        /// <summary>
+        /// An arrival has no unified flag of its own. A valid percentage is what marks it as
+        /// unified, the same condition under which the charging status is taken.
+        /// </summary>
+        public BatteryDataKind BatteryDataKind
+        {
+            get
+            {
+                if (BatteryPercentage.HasValue)
+                {
+                    return BatteryDataKind.Unified;
+                }
+                return _hasLegacyData ? BatteryDataKind.Legacy : BatteryDataKind.None;
+            }
+        }
+        public uint? BatteryPercentage
+        {
+            get { return BatteryEventValues.ToPercentage(StateOfCharge); }
+        }
+
+        private bool _hasLegacyData;
 
         public DeviceArrivedEventArgs()
         {
             RoutedEvent = MainWindow.DeviceArrivedEvent;
-        }
-
-        /// <summary>
-        /// This minimal form skips IchiHandler and leaves ExtendedId at 0 and every other field at
-        /// its default.
+            // The uint default of 0 would read as an empty battery.
+            StateOfCharge = BatteryEventValues.NoStateOfCharge;
+        }
+
+        /// <summary>
+        /// This minimal form skips IchiHandler and leaves ExtendedId at 0, StateOfCharge at
+        /// NoStateOfCharge and every other field at its default.
         /// </summary>
         public DeviceArrivedEventArgs(uint devId) : this()
         {
@@ -266,7 +386,8 @@
             ConnectivityStatus = connStat;
             ConnectivityType = conType;
             PairingType = pairType;
-            // These explicit zeros and Unknown make sure that an arrival built with this
+            // These explicit zeros and Unknown, with StateOfCharge still at NoStateOfCharge from
+            // the parameterless constructor, make sure that an arrival built with this
             // constructor reports no battery reading. The longer overload then overwrites them.
             ChargeLevel = 0;
             NumberofLevels = 0;
@@ -290,10 +411,11 @@
             DeviceName = deviceName;
             StateOfCharge = stateOfCharge;
             SerialNumber = serialNumber;
+            _hasLegacyData = BatteryEventValues.HasLegacyData(battStat, chargeLevel, numberoflevels);
             // The charging status is taken only for a real percentage. For example, stateOfCharge
             // 55 with chargingStatus 2 stores (ChargingStatus)2. With the default of 200,
             // ChargingStatus stays at the enum's zero value.
-            if (stateOfCharge <= 100)
+            if (stateOfCharge <= BatteryEventValues.MaxStateOfCharge)
             {
                 // This is an unchecked cast. Any uint becomes a ChargingStatus value even if it
                 // matches no named member.
